BindModeCombox fills a drop-down that it creates itself and never hands back, so no form can show the result. Let callers have a drop-down they already own filled with the same choices, including one bound to other data before. Existing calls without arguments must keep working.

BindModeCombox takes no arguments and returns void. It builds its table, creates a ComboBox in the local myCombo and sets the binding on that. Nothing outside the method ever gets a reference to the box, so a form that wants these choices has to repeat the binding on its own control. The table and the member settings are useful as they are; only the target of the binding is out of reach.

I add an overload that takes the ComboBox and let it own the existing body, while the version without arguments passes a new ComboBox to it. Returning the box from the present method is the other obvious route, but it changes the signature that already compiled callers bind to. It also suits forms badly, since their boxes are usually placed and sized in the designer already. The header comment speaks of a new ComboBox, so it has to mention both cases.

Accepting a box from outside brings one case that a fresh box never has: it may already carry a data source. Suppose a box on a form is bound to a table with columns Id and Title. Assigning ValueMember = "Value" makes WinForms check that name against the attached source, and it throws an ArgumentException because there is no such column. Setting DataSource to null first avoids this. On a new box the source is null already, so that assignment does nothing and BindModeCombox() behaves as it does now.

With the overload, BindModeCombox(cbMode) leaves cbMode bound to the value and text columns. Calling it twice on the same box drops the first table and binds a fresh one, so the user's selection is reset and selection handlers on the box may fire; the comment should warn of the lost selection. A test should place a box on a form, bind it to an unrelated table, call the overload, and check that ValueMember is "Value" and that the old items are gone. It should also check that the call without arguments still completes.

@@ -1,6 +1,7 @@
 /*
  * Holds two standalone helpers that share no state. BindModeCombox builds a two-column DataTable
- * and binds it to a new drop-down-only ComboBox, with one column as the stored value and the other
+ * and binds it to a drop-down-only ComboBox, which is either passed in by the caller or newly
+ * created, with one column as the stored value and the other
  * as the shown text. DownloadFile requests a URL over HTTP and streams the response body, 1 KB at
  * a time, into a file of the given name in the user's temp folder. Between chunks it pumps the
  * Windows message queue. On failure it closes the response and rethrows to the caller.
@@ -52,7 +53,20 @@
 
         }
 
+        /// <summary>
+        /// Binds the mode choices to a newly created ComboBox.
+        /// </summary>
         public static void BindModeCombox( )
+        {
+            BindModeCombox(new ComboBox());
+        }
+
+        /// <summary>
+        /// Binds the mode choices to an existing ComboBox, for example one placed on a form.
+        /// Any earlier binding and selection of that box is replaced.
+        /// </summary>
+        /// <param name="myCombo">The ComboBox to fill </param>
+        public static void BindModeCombox(ComboBox myCombo)
         {
            
             // The "Value" column feeds SelectedValue and the "Name" column feeds the visible text,
@@ -78,7 +92,9 @@
             mDataTable.Rows.Add(mDataRow);
       
             //ComboBox的绑定
-            ComboBox myCombo = new ComboBox();
+            // Detach any earlier source first: ValueMember is checked against the attached source
+            // and throws if that source has no such column.
+            myCombo.DataSource = null;
             // ValueMember and DisplayMember are set before DataSource, so the binding uses these
             // columns as soon as the table is attached.
             myCombo.ValueMember  = "Value";
